Clicking the option buttons on the short-circuit info page records the choice in the owning dialog's sets, but the surrounding property sheet is never told that the page has changed. An Apply button on that sheet therefore gets no signal from these clicks to become available, and the user may have to press OK just to commit a new option.

Make every one of these option buttons tell the sheet that the page has unapplied changes. Clicks that are ignored today must stay silent, and what each button already records, shows or hides must stay as it is.

The SelectMode handlers on CUNBShortCircuitEditorPageInfo all begin the same way. They check that qhf returns 0, call qbo with one bit on the set at 628 and then on the set at 624, and store 1 in the button's user data through SetWindowLongW with index -21. Some stop there. Others go on to read the check state, update the selected properties, show or hide a group, or call SendCommandToChildren.

None of those shared steps reaches the property sheet around the page. qbo receives only a bitset and a number, and SetWindowLongW receives only the button's own handle. The dialog's data knows that something changed, while the window that owns the OK, Cancel and Apply buttons does not. A Win32 property sheet keeps Apply disabled until a page announces a change, so a click here leaves it as it was.

The platform has a message for exactly this. PSM_CHANGED is WM_USER plus 104, which is 1128, and it is sent to the sheet with the page's window handle in wParam and 0 in lParam. The sheet then marks that page as changed and enables Apply if it has such a button. A sheet created without one simply has nothing to enable, so I don't need to know in advance how this dialog is configured.

I put the sending into NotifySheetOfEdit, which takes a CUNBShortCircuitEditorPage pointer. It finds the parent with GetParentWindow and sends with SendControlMessage, so it needs no new import and no new way of reading handles. It takes the general page type because nothing in it depends on the info page, and another short-circuit page could use it later.

The next question is where to call it. The smallest step is one extra call in each of the fourteen handlers. I don't like that, because the gate, the two marks and the tag are already written out fourteen times, and a fifth repeated step is one more thing a new handler can forget. The notice belongs with the marks: whenever a click is recorded, the sheet should hear about it.

So RecordInfoButtonEdit takes over the whole opening sequence. It receives the page, the bit and the offset of the button's window handle, and it returns whether the click was recorded. Handlers with further work test that result and carry on inside the same block. The six that only mark and tag become a single call that ignores the result. The gate now lives in one place, and the silent case comes out right without any handler having to think about it.

Another possible home is SendCommandToChildren or pew, since both receive the page. Neither fits. Of the handlers, only SelectModeOne calls pew and only the four bit-4096 ones call SendCommandToChildren, so most buttons would still say nothing. It is possible that pew already notifies the sheet along the way, which still has to be checked. If it does, a second PSM_CHANGED is harmless, because the page is merely marked as changed again.

Take a click on the button whose handle is at 4848, with qhf returning 0. Today SelectModeEight applies bit 8 to the set at 628, applies it to the set at 624, stores 1 as the button's user data and returns, and no message goes to the sheet. With the new code the same three effects happen in the same order, and then the sheet receives message 1128 with the page's handle in wParam. If that handle is 0x50A2C, wParam is 0x50A2C.

Now take the same click with qhf returning 1. Today the handler falls through without touching anything. In the new code RecordInfoButtonEdit returns false before the first qbo call, so neither set is marked, the tag is left alone and nothing is sent. I infer that this gate covers moments when the page fills its own controls. That is precisely when Apply must not light up, so the notice has to sit behind the gate and not in front of it.

Order matters a little in the handlers that do more. In SelectModeThree, for instance, the notice goes out before the partner button is unchecked and before the prefault voltage is stored. That is acceptable because PSM_CHANGED only changes the state of the sheet and does not ask the page to hand over its data. Sending it last would mean repeating the call at the end of every longer handler, which is the duplication I want to avoid. If the sheet class overrides its handling of this message and reads the properties there, the order would need another look, but that seems unlikely.

A click on an option that is already chosen also enables Apply. I keep that on purpose. The present code marks the sets on such a click without comparing old and new values, and the notice should agree with the marks. Suppressing it would need a comparison against the selected properties, and if several items are being edited together a repeated click may well be a real choice. The sheet should not claim less than the sets record.

The lookup can come back empty if the page has no parent window at that moment. NotifySheetOfEdit then sends nothing, and the marks and the tag are already in place, so the handler still does everything it does today. The handle offsets passed in are the same numbers the handlers use now, each 32 past its button, and I state that in the summary because passing the button's own offset would be an easy mistake.

Two summaries would become untrue. The one on SelectModeEight says it only marks bit 8 and tags the button, and the one above the bit-1024 pair says they do nothing beyond the marks and the tag. Both should refer to the shared recording step instead, and the summary of SelectModeOne should mention the sheet. The handlers keep their names and signatures, so whatever routes clicks to them needs no change. What the page does when Apply is pressed is probably the same work as on OK, but that is worth confirming by hand.

A test should host the page in a parent window that logs its messages. For each of the fourteen handlers it should pin down exactly one PSM_CHANGED from the shared step with the page's handle in wParam, and none at all while qhf returns nonzero. It should also check the bit passed for each button, since a mistyped number is the likeliest slip: 1 for the first, 2 for the next three, 8 for three buttons, 4 for one, 1024 for two and 4096 for four. Finally it should confirm that SelectModeBit4096C still passes 5 to SendCommandToChildren while the other three pass 0.

@@ -595,6 +595,20 @@
         if (ptr != null)
         {
             qyv(ptr, 2);
+        }
+    }
+
+    /// <summary>
+    /// Tells the parent property sheet that this page holds unapplied changes. PSM_CHANGED (1128)
+    /// takes the page's window handle in wParam, and a sheet that has an Apply button enables it.
+    /// Nothing is sent when the page has no parent window.
+    /// </summary>
+    internal static unsafe void NotifySheetOfEdit(CUNBShortCircuitEditorPage* e)
+    {
+        CWnd* sheet = GetParentWindow((CWnd*)e);
+        if (sheet != null)
+        {
+            SendControlMessage(sheet, 1128u, *(uint*)((IntPtr)((void*)e) + 32), 0);
         }
     }
 
@@ -815,17 +829,34 @@
     }
 
     /// <summary>
-    /// Handles the button at 3832. While qhf returns nonzero, nothing happens. Otherwise qbo
-    /// applies bit 1 to the bitsets at 628 and then 624, the button's GWL_USERDATA (index -21) is
-    /// set to 1, and its check state goes to qwc on the selected properties.
+    /// Shared first step of the SelectMode handlers. While qhf returns nonzero it changes nothing
+    /// and returns false. Otherwise qbo applies flag to the bitsets at 628 and then 624, the
+    /// button's GWL_USERDATA (index -21) is set to 1, the parent sheet is told that the page has
+    /// changed, and the result is true. buttonHandleOffset is the offset of the button's window
+    /// handle, 32 bytes past the button itself.
+    /// </summary>
+    internal static unsafe bool RecordInfoButtonEdit(CUNBShortCircuitEditorPageInfo* e, uint flag, int buttonHandleOffset)
+    {
+        if (qhf((COtiMultiPageEditorPage*)e) != 0)
+        {
+            return false;
+        }
+        qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), flag);
+        qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), flag);
+        SetWindowLongW(*(int*)((IntPtr)((void*)e) + buttonHandleOffset), -21, 1);
+        NotifySheetOfEdit((CUNBShortCircuitEditorPage*)e);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the button at 3832. While qhf returns nonzero, nothing happens. Otherwise
+    /// RecordInfoButtonEdit marks bit 1, tags the button and notifies the sheet, and the button's
+    /// check state goes to qwc on the selected properties.
     /// </summary>
     internal static unsafe void SelectModeOne(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 1u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 1u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 3864), -21, 1);
+        if (RecordInfoButtonEdit(e, 1u, 3864))
+        {
             int num = SendMessageW(*(int*)((IntPtr)((void*)e) + 3864), 240u, 0u, 0);
             qwc((CUNBShortCircuitProps*)*(int*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 620), num);
             // When checked, BM_SETCHECK also checks the button at 4004. This sends no click, so
@@ -844,11 +875,8 @@
     /// </summary>
     internal static unsafe void SelectModeTwo(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 2u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 2u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 4036), -21, 1);
+        if (RecordInfoButtonEdit(e, 2u, 4036))
+        {
             int num = SendMessageW(*(int*)((IntPtr)((void*)e) + 4036), 240u, 0u, 0);
             qwd((CUNBShortCircuitProps*)*(int*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 620), num);
         }
@@ -872,11 +900,8 @@
     /// </summary>
     internal static unsafe void SelectModeThree(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 2u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 2u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 4208), -21, 1);
+        if (RecordInfoButtonEdit(e, 2u, 4208))
+        {
             SendMessageW(*(int*)((IntPtr)((void*)e) + 4676), 241u, 0u, 0);
             // Checked (1) shows the group with 5 and stores PrefaultVoltage 0; unchecked hides it
             // with 0 and stores 1.
@@ -915,11 +940,8 @@
     /// </summary>
     internal static unsafe void SelectModeFour(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 2u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 2u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 4676), -21, 1);
+        if (RecordInfoButtonEdit(e, 2u, 4676))
+        {
             SendMessageW(*(int*)((IntPtr)((void*)e) + 4208), 241u, 0u, 0);
             int num = SendMessageW(*(int*)((IntPtr)((void*)e) + 4676), 240u, 0u, 0);
             int num2;
@@ -948,17 +970,12 @@
     }
 
     /// <summary>
-    /// Button at 4816, one of the two buttons ShowRadioGroup toggles. It only marks bit 8 in both
-    /// sets and tags the button.
+    /// Button at 4816, one of the two buttons ShowRadioGroup toggles. It does nothing beyond the
+    /// shared recording step in RecordInfoButtonEdit, with bit 8.
     /// </summary>
     internal static unsafe void SelectModeEight(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 8u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 8u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 4848), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 8u, 4848);
     }
 
     /// <summary>
@@ -966,12 +983,7 @@
     /// </summary>
     internal static unsafe void SelectModeEightAlt(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 8u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 8u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 5020), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 8u, 5020);
     }
 
     /// <summary>
@@ -979,12 +991,7 @@
     /// </summary>
     internal static unsafe void SelectModeFourAlt(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 4u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 4u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 5192), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 4u, 5192);
     }
 
     /// <summary>
@@ -992,36 +999,21 @@
     /// </summary>
     internal static unsafe void SelectModeEightB(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 8u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 8u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 5364), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 8u, 5364);
     }
 
     /// <summary>
     /// Buttons at 7448 and, in the next handler, 7620 share bit 1024 and do nothing beyond the
-    /// marks and the tag.
+    /// shared recording step.
     /// </summary>
     internal static unsafe void SelectModeBit1024(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 1024u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 1024u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 7480), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 1024u, 7480);
     }
 
     internal static unsafe void SelectModeBit1024Alt(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 1024u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 1024u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 7652), -21, 1);
-        }
+        RecordInfoButtonEdit(e, 1024u, 7652);
     }
 
     /// <summary>
@@ -1030,33 +1022,24 @@
     /// </summary>
     internal static unsafe void SelectModeBit4096(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 4096u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 4096u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 7824), -21, 1);
+        if (RecordInfoButtonEdit(e, 4096u, 7824))
+        {
             SendCommandToChildren(e, 0);
         }
     }
 
     internal static unsafe void SelectModeBit4096Alt(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 4096u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 4096u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 7996), -21, 1);
+        if (RecordInfoButtonEdit(e, 4096u, 7996))
+        {
             SendCommandToChildren(e, 0);
         }
     }
 
     internal static unsafe void SelectModeBit4096B(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 4096u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 4096u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 8168), -21, 1);
+        if (RecordInfoButtonEdit(e, 4096u, 8168))
+        {
             SendCommandToChildren(e, 0);
         }
     }
@@ -1066,11 +1049,8 @@
     /// </summary>
     internal static unsafe void SelectModeBit4096C(CUNBShortCircuitEditorPageInfo* e)
     {
-        if (qhf((COtiMultiPageEditorPage*)e) == 0)
-        {
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 628), 4096u);
-            qbo((CBitSet*)((IntPtr)((void*)qcc((COtiMultiPageEditorPage*)e)) + 624), 4096u);
-            SetWindowLongW(*(int*)((IntPtr)((void*)e) + 8340), -21, 1);
+        if (RecordInfoButtonEdit(e, 4096u, 8340))
+        {
             SendCommandToChildren(e, 5);
         }
     }
